A store printer record accepts settings that cannot produce a ticket, and nothing in it says so. A network printer can carry an incomplete IP, a driver printer can have no driver name, and copies or paper width can be zero or negative. The mistake only surfaces when someone tries to print. The record should be able to say, in Chinese text fit for showing to the operator, what is wrong with each of these settings, and to give all the problems together. Storing values must work exactly as today, including for records that are already wrong.

The printer record is a passive holder. Its setters compare the new value with the old one and then store it, whatever it is. The comments say this openly: printerDI holds either an IP or a driver name and is never checked against printerFace, printQty keeps zero or a negative number as given, and paperWidth has no range check. So a record that can never print looks the same to its callers as a good one.

The gap matters because of where the values come from. The form that adds kitchen printers fills printQty and paperWidth through DataParse.GetInt on typed text. I have not confirmed what that helper does with an empty or mistyped box, but it probably yields 0, which the record then accepts silently. The operator would learn of it only when no paper comes out.

The knowledge needed to judge these fields belongs with the record. Whether printerDI should be an address or a name depends on printerFace, and the header comment already states the rule: "D" is the driver interface and anything else is treated as the network port. If each form did its own check, each would have to repeat that rule, and they could easily drift apart. I therefore want the checks next to the fields, reading the same private values.

The obvious alternative is to make the setters refuse bad values. I reject that because StorePrinterDAL fills this same class from database rows, and a row that is already wrong has to load so that somebody can correct it. A throwing setter would also depend on assignment order, since printerDI might be set before printerFace and be judged against the default "D". An explicit question, asked once the record is filled in, has neither problem and leaves storage untouched.

I also prefer methods to more read-only properties. Records of this kind are probably serialized or bound to grids somewhere, and an extra public property could turn up as an extra field or column. A method stays out of both. Each one returns an empty string when the setting is fine and a short message otherwise, which matches the way several of the label properties already use an empty string to mean that there is nothing to show.

For printerDI the first question is whether there is anything there at all. Null, empty and blank text all count as missing, and the message names the driver or the IP depending on the interface. A driver name is free text, so beyond that I leave it alone. Only a network printer goes on to the address check. I keep the "D" comparison exact and case-sensitive, so a record with "d" or a null interface is judged as a network printer, in line with the header's rule and therefore with the label the operator sees.

For the address itself I do not want IPAddress.TryParse. It accepts shortened forms, so "192.168.1" passes and is read as 192.168.0.1, which is precisely the typing slip worth catching. Splitting on the dot, requiring four parts and parsing each as a byte is stricter and still short. Parsing with NumberStyles.None also turns away signs and inner or surrounding spaces, which the default style would let through. I do not trim before this check, because the stored text keeps its spaces and whatever opens the connection would receive them too.

Take a printer with printerFace "I", printerDI "192.168.1", printQty 0 and paperWidth 58. Today all four values are stored and nothing distinguishes the record from a working one. With the checks in place it stores the same four values, but asking for its problems gives two messages: "打印机IP格式不正确" for the three-part address and "打印份数必须大于0" for the copies. The width passes. Correct the address to "192.168.1.50" and the copies to 1, and the result is an empty list.

A new instance is the other useful example. It starts with interface "D", one copy and width 58, while printerDI is still null. It reports exactly one problem, "请填写打印机驱动名称", which is right for a printer nobody has configured yet. Setting any non-blank driver name clears it. So the defaults themselves never trigger a complaint about copies or width.

I keep the numeric limits deliberately loose. Copies and width only have to be at least 1. It is tempting to allow just a few known paper widths, but the class names only the default of 58, and a closed list could condemn a printer that works. For the same reason I put no ceiling on the number of copies. Two limits of the address check are worth knowing: an IPv6 address or an address with a port appended is reported as malformed. The field is described as a plain IP, so that looks right, but it should still be checked against the values stores actually hold before a form blocks saving on it.

The combined answer lists every problem in a fixed order, address first, then copies, then width, so an operator can fix them all in one go instead of meeting them one at a time. The comments on printerDI and paperWidth, which say that nothing is checked, need new wording that separates what the setter does from what can be asked afterwards. The header should mention the new ability as well. No form starts refusing anything because of this; calling the check before saving is a separate step.

Tests should pin the boundaries: copies and width at 0 and 1; addresses with three parts, with 256 in one part, with a trailing dot and with a leading space; and a free-text name that is accepted under "D" but refused under "I". One more should assign bad values and read them back unchanged, since the promise that storage stays permissive is the one most easily broken later.

@@ -6,8 +6,12 @@
  * unknown type as the kitchen ticket. printModeName, printerSpecName and tagTemplateName return an
  * empty string for unknown input. A new instance starts with interface "D", one copy, width 58,
  * beep and cut "Y", and mode 0, which displays as empty.
+ * The setters accept any value; CheckSettings lists, as Chinese messages, the address, copy count
+ * and paper width problems that would keep the printer from working.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DrasaRia.SysManage.Entity
 {
@@ -123,12 +127,45 @@
         }
 
         /// <summary>
+        /// 检查打印机ip/打印机驱动名称,正常返回空字符串,否则返回提示
+        /// </summary>
+        public string CheckPrinterDI()
+        {
+            // Same rule as printerFaceName: anything but exactly "D" is a network printer.
+            bool isDriver = _printerface == "D";
+            if (String.IsNullOrEmpty(_printerdi) || _printerdi.Trim().Length == 0)
+                return isDriver ? "请填写打印机驱动名称" : "请填写打印机IP";
+            // A driver name is free text, so only a network printer gets the address check.
+            if (!isDriver && !IsFullIPv4(_printerdi))
+                return "打印机IP格式不正确";
+            return "";
+        }
+
+        /// <summary>
+        /// Requires all four parts, each 0 to 255 and digits only. IPAddress.TryParse is not used
+        /// because it also accepts shortened forms such as "192.168.1".
+        /// </summary>
+        private static bool IsFullIPv4(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         ///打印机ip/打印机驱动名称
         /// </summary>
         public string printerDI
         {
-            // One string holds either an IP or a driver name; the class never checks it against
-            // printerFace.
+            // One string holds either an IP or a driver name; the setter stores it as given, and
+            // CheckPrinterDI judges it against printerFace.
             get { return _printerdi; }
             set
             {
@@ -192,11 +229,29 @@
         public int printQty { get { return _printqty; } set { if (_printqty == value) return; _printqty = value; } }
 
         /// <summary>
+        /// 检查打印份数,正常返回空字符串,否则返回提示
+        /// </summary>
+        public string CheckPrintQty()
+        {
+            return _printqty < 1 ? "打印份数必须大于0" : "";
+        }
+
+        /// <summary>
         /// 打印机宽度
         /// </summary>
         private int _paperwidth = 58;
-        /// <summary>
-        /// Defaults to 58; any other width is stored as given with no range check.
+
+        /// <summary>
+        /// 检查打印机宽度,正常返回空字符串,否则返回提示
+        /// </summary>
+        public string CheckPaperWidth()
+        {
+            return _paperwidth < 1 ? "打印机宽度必须大于0" : "";
+        }
+
+        /// <summary>
+        /// Defaults to 58; the setter stores any other width as given, and CheckPaperWidth reports
+        /// one that is not positive.
         /// </summary>
         public int paperWidth
         {
@@ -430,5 +485,19 @@
                 _lastupdatetime = value;
             }
         }
+
+        /// <summary>
+        /// 检查打印设置,返回全部提示,没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+            foreach (string problem in new string[] { CheckPrinterDI(), CheckPrintQty(), CheckPaperWidth() })
+            {
+                if (problem.Length > 0)
+                    problems.Add(problem);
+            }
+            return problems;
+        }
     }
 }
